The messaging tests check message types almost only for `Ping` (type 1). Nothing checks what happens when several content types travel on one subject. A `Pong` published next to a `Ping` listener must not be handed to it, even though both records have the same shape. A listener and a responder must be able to share a subject. The "no handler" error must name the actual type. The envelope must carry the type it was written with.

Add cases that pin this routing down, so a regression in type-based dispatch fails a test instead of silently delivering to the wrong handler.

Today every end-to-end listener path in `MessagingTests` exercises a single content type per subject. `Published_message_reaches_the_listener` registers one `AddListener<Ping>` and publishes `Ping("привет")`, then checks `MessageType` equals 1. `Responders_answer_requests_in_both_forms` registers two responders, keyed on `Ping` and `Pong`, on one subject. `Failures_come_back_in_the_error` only checks the "no handler" text for type 1: `"Нет обработчика для сообщения 1"`. `Envelope_round_trip` writes `BaseMessageSlim<Ping>` with type 1 and reads back 1. So type 1 is everywhere and the other declared ids, 2 for `Pong` and 3 for `Fail`, are barely touched.

The gap is sharper than it looks, because `Ping`, `Pong` and `Fail` are records with exactly one `string Text` member. If dispatch ever fell back to "try the first listener whose payload deserializes", a `Pong("понг")` body would deserialize into `Ping("понг")` without complaint. Every current test would still pass, because none of them puts two listeners of different types on one subject. The only thing that keeps these handlers apart is the numeric message type in the envelope, and no test watches it for listeners.

The first new case is a listener dispatch test. One subject gets an `AddListener<Ping>` and an `AddListener<Pong>`. I chain them the way the responder test chains `AddResponder`, so the builder returned by `Subscribe` is used in the same fluent style. Each listener enqueues the received `Text` into its own `ConcurrentQueue<string>` and completes its own `TaskCompletionSource`. Handlers may run on other threads, so a plain `List` is not safe. That queue type needs `System.Collections.Concurrent`, which is the only new import.

The publishing order in that test matters. The `Ping("пинг")` goes through `UntilReceived`, exactly as the existing listener test does, so the subscription is known to be live before anything else is sent. Then `Fail("сбой")` is published, which has no listener at all, and after it `Pong("понг")`. The test waits on the pong source with `WaitAsync(Wait)`, the same pattern the JetStream tests use with the timeout from the shared base. NATS keeps order per publisher and subscriber, so the `Fail` frame is probably processed before the `Pong` one. If it were wrongly routed to the `Pong` listener, the pong queue would hold two entries by the time the pong arrives. That is why the check is `Assert.Single(pongs)` equal to `"понг"` rather than just "contains".

The ping queue is checked with `DoesNotContain` for both `"сбой"` and `"понг"`. It may legitimately hold `"пинг"` more than once, because `UntilReceived` probably retries the publish until the listener fires. So a count on that queue would be wrong, while absence of the foreign texts is exactly the property I want.

Take the ping publish as an example. Today, with only a `Ping` listener, `Ping("пинг")` arrives with `MessageType` 1. In the new case the same holds, and additionally `Pong("понг")` arrives at the pong listener with `MessageType` 2 and content `Pong("понг")`. `Fail("сбой")`, type 3, reaches nobody. I make the test a theory over `gzip`, like the original listener test, and assert `pong.Info.Gzip` equals the flag. Compressed bodies go through a different read path, and the type must still be readable before decompression decides the target.

The second case mixes the two handler kinds. One subject gets `AddListener<Ping>` and `AddResponder<Pong, Ping>`. A published `Ping("слушаю")` must reach the listener. A request `Pong("отвечаю")` must come back as `Ping("отвечаю")` with a null `Error`. A request `Fail("x")`, for which neither kind is registered, must come back with no content and the text `"Нет обработчика для сообщения 3"`. The last check shows that the "no handler" message tracks the unmatched type rather than whichever handler happens to exist. I reuse the `RequestReplyAsync<TRequest, TResponse>(subject, content, default)` form the failure test already uses, so no new call shape is introduced.

The failure test itself gets one more request on the same subject, where only the `Fail` responder is registered. `RequestReplyAsync<Pong, Ping>` with `Pong("x")` should yield null content and `"Нет обработчика для сообщения 2"`. Today the only pinned text is for type 1, so a message that always printed 1, or printed the responder's own type, would not be caught. I keep the existing request and assertions untouched and add the new ones beside them in the same style.

I also want a plain unit check that the attribute ids are what the other tests assume. `Content_without_a_message_type_is_rejected` checks that `Untyped` yields 0. A sibling fact checks `GetMessageType<Ping>()`, `<Pong>()` and `<Fail>()` for 1, 2 and 3. If someone renumbers an attribute, the network tests fail with confusing mismatches; this fact names the cause directly.

The envelope round trip currently uses type 1 for a `Ping`, which coincides with the attribute. That means it cannot tell whether `BaseMessageSerializer.GetMessageType` reads the envelope or something derived from `T`. The responder test already shows the envelope can carry a type other than the attribute: the `BaseResponseSlim<Ping>(7, ...)` answer arrives with `MessageType` 7. The new envelope fact writes a `BaseMessageSlim<Pong>` with type 7. It asserts that the attribute still says 2, but both `GetMessageType` on the raw bytes and the deserialized `message.MessageType` report 7, with content `Pong("ответ")` and the saga intact. Under the present envelope tests only the pair 1/1 is ever observed; with the new fact the pair 2/7 is pinned.

I considered turning the envelope test into a theory over the message type. Whatever numeric type the constructor's first parameter has, a literal 7 compiles exactly as the existing literal 7 in the responder test does. A theory with an `int` parameter might not compile if the parameter is narrower. A fact with a literal is the safer choice and still makes the point.

I also considered registering the two listeners through separate `Subscribe` calls on the same subject. That would test subscription merging, a different behaviour, and might throw for a duplicate subject, so it is out of scope. Chaining on one builder keeps the focus on type dispatch.

Edge cases I leave alone: `Untyped` requests and replies, which may or may not be validated on the request path, and listener behaviour under concurrent delivery beyond the ordering argument above. No existing assertion is removed or relaxed. The original `Ping` paths, texts and types remain exactly as they are.

What these cases pin down is the contract the rest of the suite quietly relies on. Routing is by the envelope's message type, never by payload shape. Unmatched types on a subject with other handlers produce the "no handler" error naming that type. The type written into an envelope survives the round trip regardless of the content's attribute. If any of these drifts, a specific test now says which.

@@ -1,4 +1,5 @@
 using System.Buffers;
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using NATS.Client.Core;
@@ -110,6 +111,44 @@
         Assert.StartsWith("tests_", message.Info.ClientId);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Listeners_receive_only_their_message_type(bool gzip)
+    {
+        var subject = Unique("types.");
+        var pings = new ConcurrentQueue<string>();
+        var pongs = new ConcurrentQueue<string>();
+        var pingReceived = new TaskCompletionSource<BaseMessage<Ping>>();
+        var pongReceived = new TaskCompletionSource<BaseMessage<Pong>>();
+        Subscriptions.Subscribe(subject)
+            .AddListener<Ping>((message, _, _, _) =>
+            {
+                pings.Enqueue(message.Content.Text);
+                pingReceived.TrySetResult(message);
+                return Task.CompletedTask;
+            })
+            .AddListener<Pong>((message, _, _, _) =>
+            {
+                pongs.Enqueue(message.Content.Text);
+                pongReceived.TrySetResult(message);
+                return Task.CompletedTask;
+            });
+
+        var ping = await UntilReceived(() => Client.PublishAsync(subject, new Ping("пинг"), gzip: gzip), pingReceived);
+        await Client.PublishAsync(subject, new Fail("сбой"), gzip: gzip);
+        await Client.PublishAsync(subject, new Pong("понг"), gzip: gzip);
+        var pong = await pongReceived.Task.WaitAsync(Wait);
+
+        Assert.Equal(1, ping.MessageType);
+        Assert.Equal(2, pong.MessageType);
+        Assert.Equal(new Pong("понг"), pong.Content);
+        Assert.Equal(gzip, pong.Info.Gzip);
+        Assert.Equal("понг", Assert.Single(pongs));
+        Assert.DoesNotContain("сбой", pings);
+        Assert.DoesNotContain("понг", pings);
+    }
+
     [Fact]
     public async Task Responders_answer_requests_in_both_forms()
     {
@@ -136,6 +175,30 @@
     }
 
     [Fact]
+    public async Task Listeners_and_responders_share_a_subject()
+    {
+        var subject = Unique("mixed.");
+        var received = new TaskCompletionSource<BaseMessage<Ping>>();
+        Subscriptions.Subscribe(subject)
+            .AddListener<Ping>((message, _, _, _) =>
+            {
+                received.TrySetResult(message);
+                return Task.CompletedTask;
+            })
+            .AddResponder<Pong, Ping>((message, _, _, _) => Task.FromResult(new Ping(message.Content.Text)));
+
+        var heard = await UntilReceived(() => Client.PublishAsync(subject, new Ping("слушаю")), received);
+        var answer = await Client.RequestReplyAsync<Pong, Ping>(subject, new Pong("отвечаю"), default);
+        var unhandled = await Client.RequestReplyAsync<Fail, Pong>(subject, new Fail("x"), default);
+
+        Assert.Equal(new Ping("слушаю"), heard.Content);
+        Assert.Equal(new Ping("отвечаю"), answer.Content);
+        Assert.Null(answer.Error);
+        Assert.Null(unhandled.Content);
+        Assert.Equal("Нет обработчика для сообщения 3", unhandled.Error.Message);
+    }
+
+    [Fact]
     public async Task Failures_come_back_in_the_error()
     {
         var subject = Unique("rpc.");
@@ -144,11 +207,14 @@
 
         var failed = await UntilAnswered(() => Client.RequestReplyAsync<Fail, Pong>(subject, new Fail("x"), default));
         var unhandled = await Client.RequestReplyAsync<Ping, Pong>(subject, new Ping("x"), default);
+        var unhandledPong = await Client.RequestReplyAsync<Pong, Ping>(subject, new Pong("x"), default);
 
         Assert.Null(failed.Content);
         Assert.Equal(new BaseError("сломано", "Technical"), failed.Error);
         Assert.Null(unhandled.Content);
         Assert.Equal("Нет обработчика для сообщения 1", unhandled.Error.Message);
+        Assert.Null(unhandledPong.Content);
+        Assert.Equal("Нет обработчика для сообщения 2", unhandledPong.Error.Message);
     }
 
     [Fact]
@@ -170,6 +236,14 @@
     {
         Assert.Equal(0, MessageTypeHelper.GetMessageType<Untyped>());
         await Assert.ThrowsAsync<ArgumentException>(() => Client.PublishAsync("any", new Untyped("x")));
+    }
+
+    [Fact]
+    public void Message_types_come_from_the_attribute()
+    {
+        Assert.Equal(1, MessageTypeHelper.GetMessageType<Ping>());
+        Assert.Equal(2, MessageTypeHelper.GetMessageType<Pong>());
+        Assert.Equal(3, MessageTypeHelper.GetMessageType<Fail>());
     }
 
     [Theory]
@@ -194,4 +268,23 @@
         Assert.Equal(new BaseError("e", "t"), response.Error);
         Assert.Equal(new Ping("текст"), response.Content);
     }
+
+    [Fact]
+    public void Envelope_keeps_the_written_message_type()
+    {
+        var factory = Services.GetRequiredService<BaseMessageSerializerFactory>();
+        var serializer = factory.GetOrCreate<Pong>(null!);
+        var saga = SagaModel.New();
+        var buffer = new ArrayBufferWriter<byte>();
+
+        serializer.Serialize(buffer, new BaseMessageSlim<Pong>(7, saga, DateTimeOffset.Now, new Pong("ответ"), false,
+            new BaseError("e", "t")));
+        var message = buffer.WrittenSpan.ToArray().Deserialize<Pong>(factory, null!);
+
+        Assert.Equal(2, MessageTypeHelper.GetMessageType<Pong>());
+        Assert.Equal(7, BaseMessageSerializer.GetMessageType(buffer.WrittenSpan.ToArray()));
+        Assert.Equal(7, message.MessageType);
+        Assert.Equal(new Pong("ответ"), message.Content);
+        Assert.Equal(saga, message.Saga);
+    }
 }
